A scene whose name is not "st" plus a number, such as the ending, crashes the moment its manager wakes up, because the stage number is parsed without any check. Such scenes should get stage number 0 instead. Going "next" from them should return to the title rather than jumping to stage 1.

Awake takes `Application.loadedLevelName`, drops the first two characters and hands the rest to `int.Parse`. That works for "st07", which gives 7. But `Ending` derives from GameManager and calls `base.Awake()`, and its scene is probably named something like "Ending". For that name the code calls `int.Parse("ding")`, which throws a FormatException. `stage_num` is never set and anything later in that Awake does not run. The rest of the class already expects a stage number of 0: CommonComments only creates comments when `stage_num != 0`. So 0 is clearly meant to stand for "not a numbered stage", but Awake can never produce it.

I want Awake to accept only names that start with "st" and whose remainder really parses, and to fall back to 0 otherwise. I use `int.TryParse` rather than wrapping `int.Parse` in a try/catch. A name that is not a stage is an expected case, not an exceptional one, and TryParse expresses that check directly. Numbered stages still give exactly what they give today. Only names that would have thrown, or that lack the "st" prefix, now give 0.

Once 0 can actually occur, SceneMove's "next" branch needs care. It builds `"st" + (stage_num + 1).ToString("00")`, so from an unnumbered scene it would quietly load "st01" and restart the game, which is not a sensible "next" after the ending. Because GoJoint and the tap handler both route through "next", I send that case to "Title" when `stage_num` is 0. Numbered stages keep loading the following "stNN". The Master still receives "StageMove" with "next" before the load, as it does now. The "retry", "title" and "StageSelect" branches are left as they are.

For examples: with "st07", the stage number is 7 and "next" loads "st08", both before and after. With "Ending", Awake currently throws. Afterwards the stage number is 0, common comments stay suppressed, and "next" loads "Title". A test should check that parsing a name like "st12" gives 12 and that a name without the "st" prefix, or with a non-numeric tail, gives 0 without throwing.

@@ -41,7 +41,14 @@
 
 	protected virtual void Awake(){
 		// "st07" → 7 (StageManager と同じ読み方)
-		stage_num = int.Parse( Application.loadedLevelName.Substring(2) );
+		// "Ending" のように番号のないシーンは 0 にする
+		string level = Application.loadedLevelName;
+		int num = 0;
+		if( level.StartsWith( "st" ) && int.TryParse( level.Substring(2), out num ) ){
+			stage_num = num;
+		} else {
+			stage_num = 0;
+		}
 	}
 
 	protected virtual IEnumerator Start(){
@@ -137,7 +144,12 @@
 			Application.LoadLevel( "StageSelect" );
 			break;
 		case "next":
-			Application.LoadLevel( "st" + ( stage_num + 1 ).ToString( "00" ) );
+			// 番号のないシーン(Ending など)の先にステージはないのでタイトルへ
+			if( stage_num == 0 ){
+				Application.LoadLevel( "Title" );
+			} else {
+				Application.LoadLevel( "st" + ( stage_num + 1 ).ToString( "00" ) );
+			}
 			break;
 		case "retry":
 			Application.LoadLevel( Application.loadedLevelName );
